The fifth display window shows images, transitions and a ticker. Mouse movement and mouse button presses are only handed on to the shared window object. Nothing in this window ever hides the pointer. A cursor left resting over the screen therefore stays in the middle of the presentation indefinitely.

The window should hide the pointer after a few seconds without mouse activity. It should show it again as soon as the mouse really moves or a button is pressed. Keyboard use should not bring it back, and closing the window should leave nothing running behind.

Window5 is a thin shell. Almost every public member forwards straight to `alvebexWindowObject`, the shared object created with the window number 5. The mouse members are no exception. `OnMouseMove` passes its event on, and so does the `OnKeyPressed` overload that takes `MouseButtonEventArgs`. The window itself never changes its `Cursor`. Whatever pointer the system shows over it stays there for as long as the mouse is left alone.

For a window whose job is showing images, transition screens and a ticker, that pointer is a visible blemish in the picture. The shared object probably does not manage the cursor either, since its job is content and transitions. That still has to be checked. If it does manage the cursor, the two would fight over the same property, and I would rather know that before relying on this.

I want a simple rule. After a fixed delay with no mouse activity, the pointer disappears. It comes back on the next real movement or the next mouse button press. Key presses deliberately do not reveal it. Someone using the keyboard to control the display does not need a pointer, so only the mouse-button overload of `OnKeyPressed` counts as activity.

The natural tool in WPF is a `DispatcherTimer`. It ticks on the UI thread, so the tick handler may set `Cursor` directly without any marshalling. The constructor runs on that thread as well, so it is the right place to create the timer. It also sets the interval from a three-second constant, hooks up the tick and starts it. Starting it at once means a pointer that happens to sit over the window when it opens also disappears without needing a first movement. The timer needs `System.Windows.Threading`, and `TimeSpan` and `EventArgs` need `System`, so both imports join the existing ones.

Activity handling lives in one small helper. If the cursor is hidden, the helper restores what was there before and clears the flag. Either way it stops and restarts the timer, so the delay counts from the latest activity. The tick handler stops the timer first, so it fires once per idle period rather than repeatedly. It then remembers the current `Cursor` and `ForceCursor`, sets `Cursor` to `Cursors.None` and `ForceCursor` to true, and records that the pointer is hidden.

Forcing matters because child elements inside the window may declare cursors of their own. Those would otherwise still show through over their area. Remembering the earlier values, instead of resetting to null and false, keeps any cursor that the XAML may set on the window intact once the pointer returns.

One trap needs care. WPF can raise `MouseMove` without the mouse moving, notably right after the cursor of the element under it changes. If every `MouseMove` counted as activity, hiding the cursor could immediately unhide it again. The pointer would flicker and never stay hidden. So `OnMouseMove` takes `e.GetPosition( this )` and compares it with the last position it saw. Only a different position, or the very first event when nothing is stored yet, restarts the delay. The event is forwarded to the shared object in every case, exactly as today, so whatever it does with mouse movement is untouched.

A concrete case shows the difference. The pointer comes to rest at (200, 150) over the window. Today it stays visible there for as long as the slideshow runs. With the new rule it vanishes three seconds later. The cursor change may then produce a `MouseMove` still reporting (200, 150). That matches the stored position, so the pointer stays hidden. A nudge to (201, 150) differs, so the pointer reappears at once and the three seconds start again. A mouse button press shows it as well and is then forwarded unchanged. A key press is forwarded and leaves the pointer hidden.

I considered simpler routes. Hiding the cursor permanently in XAML would make the window unusable for anyone who does need to click something. Hiding it in the shared object would change every numbered window at once, which is a broader decision than this window needs. Keeping the logic here also means the doc comment on `alvebexWindowObject` is no longer right. It claims all members forward to that object, while cursor hiding now stays local. I reword it to say everything except cursor hiding forwards.

Closing needs attention. A running `DispatcherTimer` is kept alive by the dispatcher and would keep calling into a closed window. So I override `OnClosed` to stop the timer and unhook the tick before calling the base implementation. An override rather than a `Closed` handler avoids depending on how the XAML wires events, and it runs regardless.

Some edge cases need no extra code. When the pointer is outside the window, `MouseMove` does not arrive here and the timer still hides the cursor. Setting the window's `Cursor` only affects the area over the window, so nothing outside changes. When the mouse comes back in, it arrives at a new position and the pointer shows again. Transitions, `RotationMove`, `PrepareImageData` and the other forwarding members are not involved at all. Their results stay exactly as they are, and the construction of Window5 in the application start-up code needs no change.

A test on the UI thread should pin down the following. After the delay with no input, `Cursor` is `Cursors.None` and `ForceCursor` is true. A `MouseMove` at the same position leaves it hidden, while one at a new position restores the earlier cursor and force setting. A mouse button press restores it too, but a key press does not. After `Close`, the timer is no longer enabled. The forwarding of both mouse events to the shared object should be checked alongside, so the new behaviour cannot swallow them.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using LorveLin.Controls;
 using LorveLin;
 
@@ -13,14 +15,31 @@
    public partial class Window5 : Window, AlvebexWindow
    {
       /// <summary>
-      /// All members forward to this object, which is created with this window's number 5.
+      /// Everything except the hiding of the mouse cursor forwards to this object, which is
+      /// created with this window's number 5.
       /// </summary>
       internal AlvebexWindowObject alvebexWindowObject;
+
+      /// <summary>
+      /// Time without mouse movement or mouse button press after which the cursor is hidden.
+      /// </summary>
+      private static readonly TimeSpan CursorHideDelay = TimeSpan.FromSeconds( 3 );
+
+      private readonly DispatcherTimer cursorHideTimer;
+      private Cursor cursorBeforeHiding;
+      private bool forceCursorBeforeHiding;
+      private bool cursorHidden;
+      private Point? lastMousePosition;
 
       public Window5()
       {
          InitializeComponent();
          alvebexWindowObject = new AlvebexWindowObject( this, 5 );
+
+         cursorHideTimer = new DispatcherTimer();
+         cursorHideTimer.Interval = CursorHideDelay;
+         cursorHideTimer.Tick += OnCursorHideTimerTick;
+         cursorHideTimer.Start();
       }
       public void SetImageData( ImageData imgData )
       {
@@ -59,13 +78,52 @@
 
       public void OnKeyPressed( object sender, MouseButtonEventArgs e )
       {
+         // A mouse button press counts as mouse activity and shows the cursor again; key
+         // presses do not.
+         ShowCursorAndRestartTimer();
          // Mouse button presses are handled by the same OnKeyPressed as key presses.
          alvebexWindowObject.OnKeyPressed( sender, e ); 
       }
 
       public void OnMouseMove( object sender, MouseEventArgs e )
       {
+         // WPF can raise MouseMove without real movement, for instance when the cursor is
+         // changed, so only a change of position counts as activity.
+         Point position = e.GetPosition( this );
+         if ( !lastMousePosition.HasValue || lastMousePosition.Value != position )
+         {
+            lastMousePosition = position;
+            ShowCursorAndRestartTimer();
+         }
          alvebexWindowObject.OnMouseMove( sender, e ); 
+      }
+
+      /// <summary>
+      /// Makes the cursor visible again if it was hidden and starts the hide delay anew.
+      /// </summary>
+      private void ShowCursorAndRestartTimer()
+      {
+         if ( cursorHidden )
+         {
+            Cursor = cursorBeforeHiding;
+            ForceCursor = forceCursorBeforeHiding;
+            cursorHidden = false;
+         }
+         cursorHideTimer.Stop();
+         cursorHideTimer.Start();
+      }
+
+      private void OnCursorHideTimerTick( object sender, EventArgs e )
+      {
+         cursorHideTimer.Stop();
+         if ( !cursorHidden )
+         {
+            cursorBeforeHiding = Cursor;
+            forceCursorBeforeHiding = ForceCursor;
+            Cursor = Cursors.None;
+            ForceCursor = true;
+            cursorHidden = true;
+         }
       }
 
       /// <summary>
@@ -106,5 +164,13 @@
       {
          return alvebexWindowObject.InShowingTransition();
       }
+
+      protected override void OnClosed( EventArgs e )
+      {
+         // The timer would otherwise keep ticking on the dispatcher after the window is gone.
+         cursorHideTimer.Stop();
+         cursorHideTimer.Tick -= OnCursorHideTimerTick;
+         base.OnClosed( e );
+      }
    }
 }
